Only the single date-time-offset picker has a check that giving it a TimeZone hides the offset selector. The four range pickers are exercised with a TimeZone only through a seasonal zone, and there the checks cover per-date offsets. Nothing pins that the range pickers hide the selector, or that a pick in a fixed zone comes back at that zone's offset. That gap should be covered.

The single-picker test with `PlusFiveThirty` already does two things. It asserts that no `MudSelect<int>` is rendered, and it checks the instant a time pick comes back at, though `Assert.Equal` there does not check the +05:30 offset. The range pickers only get a TimeZone in the seasonal test, and that test only compares instants and offsets after end picks. If any of the four range pickers rendered an offset selector next to a TimeZone, that test would still pass. The clamp test passes `ShowTimeZoneSelector` as true alongside `TimeZoneInfo.Utc`, which suggests the selector is hidden by default when a zone is given. Still, no assertion says so for any range picker.

I want one test that renders all four range pickers with `PlusFiveThirty` and no `ShowTimeZoneSelector`. RangePicker, RangePicker3 and RangePicker4 go through the `BoundRange` host, the same way the seasonal test binds them. RangePicker2 gets a `ValueChanged` capture. The test asserts that none of them has a `MudSelect<int>`. It then picks an end of 18:00 in each and checks that the result is 18:00 at +05:30. Because the zone has no adjustment rules, both ends share one offset. That keeps this case separate from the seasonal one, where the point is that each date gets its own offset.

The comparison has to include the offset. `Assert.Equal` on a DateTimeOffset compares only instants. The expected end is 2026-12-31 18:00 at +05:30, which is 12:30 UTC. A result of 12:30 at +00:00 would pass a plain equality check while showing the wrong clock time. The seasonal test already has a local `Same` helper that compares instant and offset together. Rather than copy it, I'll hoist it to a private static method just above the new test and drop the local one, so both tests share it unchanged. `Same` takes a nullable, so RangePicker4's `DateTimeOffset?` end passes directly and the others convert implicitly. Before the change, an end pick of 18:00 on the range pickers with `PlusFiveThirty` is not checked at all. After it, each must produce (2026-12-31 18:00 +05:30, +05:30).

Three edge cases shape the test. RangePicker3 takes typed input, and earlier tests show that the change is handled asynchronously. So its check goes through `WaitForAssertion`, as the bound-start test for RangePicker3 does, instead of reading the host right away. RangePicker2 hides its pickers in a collapse. The seasonal test finds its time pickers without expanding it, so I'll do the same here; that probably holds because the collapse still renders its children. One limit: on a machine whose own offset is +05:30, this test cannot tell the zone's offset apart from a fallback to the local one. The seasonal zone's summer offset still covers that case elsewhere.

Nothing else changes. The seasonal test keeps every assertion it has and now calls the class-level `Same` with the same arguments. No existing check is loosened.

@@ -62,6 +62,41 @@
         // No offset selector is rendered when a TimeZone is given.
         Assert.Empty(cut.FindComponents<MudSelect<int>>());
         Assert.Equal(new DateTimeOffset(2026, 12, 24, 7, 0, 0, TimeSpan.FromMinutes(330)), value);
+    }
+
+    /// <summary>
+    /// Compares the instant and the offset, since equality of DateTimeOffset compares instants only.
+    /// </summary>
+    private static void Same(DateTimeOffset expected, DateTimeOffset? actual) => Assert.Equal((expected, expected.Offset), (actual!.Value, actual.Value.Offset));
+
+    [Fact]
+    public async Task Range_pickers_with_a_TimeZone_hide_the_selector_and_use_its_offset()
+    {
+        // +05:30 never changes, so an end pick of 18:00 must come back as 18:00 at +05:30.
+        var (start, end) = (new DateTimeOffset(2026, 12, 24, 9, 0, 0, TimeSpan.FromMinutes(330)), new DateTimeOffset(2026, 12, 31, 17, 0, 0, TimeSpan.FromMinutes(330)));
+        var laterEnd = end.AddHours(1);
+        (DateTimeOffset Start, DateTimeOffset End)? pair = null;
+        var range = RenderWithPopovers<BoundRange<MudDateTimeOffsetRangePicker, DateTimeOffset>>(ps => ps.Add(p => p.Start, start).Add(p => p.End, end).Add(p => p.TimeZone, PlusFiveThirty));
+        var range2 = RenderWithPopovers<MudDateTimeOffsetRangePicker2>(ps => ps.Add(p => p.Value, (start, end)).Add(p => p.TimeZone, PlusFiveThirty).Add(p => p.ValueChanged, v => pair = v));
+        var range3 = RenderWithPopovers<BoundRange<MudDateTimeOffsetRangePicker3, DateTimeOffset>>(ps => ps.Add(p => p.Start, start).Add(p => p.End, end).Add(p => p.TimeZone, PlusFiveThirty));
+        var range4 = RenderWithPopovers<BoundRange<MudDateTimeOffsetRangePicker4, DateTimeOffset?>>(ps => ps.Add(p => p.Start, start).Add(p => p.End, end).Add(p => p.TimeZone, PlusFiveThirty));
+
+        // None of them renders an offset selector when a TimeZone is given.
+        Assert.Empty(range.FindComponents<MudSelect<int>>());
+        Assert.Empty(range2.FindComponents<MudSelect<int>>());
+        Assert.Empty(range3.FindComponents<MudSelect<int>>());
+        Assert.Empty(range4.FindComponents<MudSelect<int>>());
+
+        await range.InvokeAsync(() => range.FindComponents<MudTimePicker>()[1].Instance.TimeChanged.InvokeAsync(new TimeSpan(18, 0, 0)));
+        await range2.InvokeAsync(() => range2.FindComponents<MudTimePicker>()[1].Instance.TimeChanged.InvokeAsync(new TimeSpan(18, 0, 0)));
+        range3.FindAll("input[type=datetime-local]")[1].Change("2026-12-31T18:00:00");
+        await range4.InvokeAsync(() => range4.FindComponents<MudTimePicker>()[1].Instance.TimeChanged.InvokeAsync(new TimeSpan(18, 0, 0)));
+
+        Same(laterEnd, range.Instance.End);
+        Same(laterEnd, pair!.Value.End);
+        // The typed end comes back on a later render, so the check waits for it.
+        range3.WaitForAssertion(() => Same(laterEnd, range3.Instance.End));
+        Same(laterEnd, range4.Instance.End);
     }
 
     [Fact]
@@ -301,8 +336,6 @@
         // The pickers get UTC values. laterWinter, 18:00 at +01:00, is what an end pick of 18:00
         // must produce.
         var (summerUtc, winterUtc, laterWinter) = (summer.ToUniversalTime(), winter.ToUniversalTime(), winter.AddHours(1));
-        // This also compares offsets, since equality of DateTimeOffset compares instants only.
-        static void Same(DateTimeOffset expected, DateTimeOffset? actual) => Assert.Equal((expected, expected.Offset), (actual!.Value, actual.Value.Offset));
         DateTimeOffset? value = null;
         (DateTimeOffset Start, DateTimeOffset End)? pair = null;
         var single = RenderWithPopovers<MudDateTimeOffsetPicker>(ps => ps.Add(p => p.Value, summerUtc).Add(p => p.TimeZone, Seasonal).Add(p => p.ValueChanged, v => value = v));
